Every limit the broadcast anomaly monitor uses is fixed in code: 90°C for the CPU, 88°C for the GPU, 160 ms ping, 2% OBS lag, eight samples for load pressure, five clean samples before clearing, a two-minute repeat. Some machines run warm or sit on slower lines all the time. On those machines the monitor keeps raising critical alerts that mean nothing, and the only fix is to change the code. The limits, sample counts, clearing delay and repeat interval should be adjustable per monitor. Today's values should stay the default, so existing callers and tests behave exactly as before.

Right now `Evaluate` runs thirteen checks, and eleven of them have their limit written inline. Examples are `snapshot.CpuTemperatureC is >= 90`, `snapshot.GpuPercent is >= 98`, `snapshot.PingMs is { } ping && ping >= 160` and `obs.RenderingLagPercent >= 2`. Each check also has a literal `requiredSamples` passed to `Track`. Below the checks, the clearing delay is written as `_goodSamples >= 5`, and the repeat throttle as `now - previous >= TimeSpan.FromMinutes(2)`. Nothing can change any of these values from outside. The monitor is built with a parameterless `new BroadcastAnomalyMonitor()`, both in the view model and in the OBS rule tests.

That matters because the monitor's whole job is to decide what counts as trouble. A laptop GPU that sits at 89°C under normal load crosses the GPU_TEMP limit on every sample. After three samples it raises a critical signal at priority 98. That signal outranks every OBS signal, so the monitor keeps showing a critical GPU alert, repeated every two minutes, while the real problem may be somewhere else. A stream on a long-haul connection with a steady 170 ms ping has the same issue with HIGH_PING.

I want the fixed numbers in one place with names, and I want a caller to be able to override them. I'll add a sealed record of init-only properties. Each property starts at the value currently written in `Evaluate`, and the record has a static `Default` instance. I prefer this to a long constructor parameter list. The monitor has about twenty values, so positional parameters would be unreadable. With init properties, a caller writes `Default with { GpuTemperatureC = 92 }` and leaves the rest alone. A record also gives value equality, which makes comparing configurations in tests easy.

The parameterless constructor stays and chains to a new constructor that takes the thresholds, passing `Default`. Existing callers therefore get exactly the same behaviour. The new constructor checks its argument. Every sample count and `ClearAfterGoodSamples` must be at least 1. `RepeatInterval` must be positive. `ObsLagCriticalPercent` must not be below `ObsLagWarningPercent`. A zero sample count would let the stale-sample branch of `Track` report a signal on `retained >= 0` without any fresh positive reading. A zero or negative interval would notify on every sample. A critical limit below the warning limit would make every counted lag sample critical. Catching these when the monitor is built is better than getting confusing alerts mid-stream. I'll also expose the thresholds through a read-only property, so the UI can show which limits a monitor uses.

Some checks share one value. The two OBS lag checks currently use the same 2% entry limit, the same 5% critical split and the same two-sample count, so they share `ObsLagWarningPercent`, `ObsLagCriticalPercent` and `ObsLagSamples`. The four load checks all use eight samples, so they share `LoadSamples` but each keeps its own percentage limit. Priorities and signal texts stay fixed. Priority decides which code wins, and that ordering is part of what the monitor means, not a tuning knob.

Several conditions are written as constant patterns, such as `is >= 90`, `is >= 88`, `is >= 3.0`, `is >= 98` and `is > 0 and < 20`. Constant patterns cannot take a runtime value, so those conditions need rewriting. For the nullable-looking readings I'll use the same shape the ping check already has: bind the value with `is { } x` and then compare it. A missing reading still counts as negative and resets the streak, just as a null fails `is >= 90` today. For the FPS check I'll write `obs.ActiveFps > 0 && obs.ActiveFps < _thresholds.ObsLowFps`. That keeps the rule that a zero FPS reading never counts.

The comments that quote the old numbers become wrong once the numbers are configurable. These are the header paragraph, the CPU temperature note, the audio note saying the streak "already reached 2", the OBS_EXITED note about "a threshold of 1", the lag severity example, the load-check note about eight samples, the VRAM example, the clean-run notes and the two-minute notes. Each needs rewording to name the setting and to say that the old number is the default.

Example one: a GPU reports 89°C on three fresh samples in a row, and nothing else fires. Today the third sample adds GPU_TEMP at priority 98. `Evaluate` returns it as current with ShouldNotify true, because the code changed from null. With default thresholds the result is identical. With `Default with { GpuTemperatureC = 92 }`, 89 never reaches the limit and the streak stays at 0. The sample then has no candidate, `_goodSamples` counts up, and Current stays null.

Example two: OBS is streaming with 3% rendering lag on two fresh samples. Today the second sample yields OBS_RENDER as a warning at priority 80, because 3 is at least 2 but below 5. Under defaults, 3 is at least `ObsLagWarningPercent` of 2 and below `ObsLagCriticalPercent` of 5, so the result is the same warning at 80. If someone sets the warning limit to 4, the 3% samples reset the OBS_RENDER streak instead.

The clearing and repeat logic changes only in where the numbers come from. `_goodSamples >= _thresholds.ClearAfterGoodSamples` with the default 5 clears on the fifth clean sample, exactly as now. A value of 1 clears on the first clean sample. The repeat check compares against `RepeatInterval`. The time is still recorded only when a notification goes out, so the interval still runs from the last real notification.

Some things stay unchanged: the order of the checks, the codes, the titles, the detail texts, the levels, the priorities, the change-of-code rule and the shape of `BroadcastAnomalyEvaluation`. `Reset` does not touch the thresholds. They are fixed for the life of a monitor, so the view model can keep calling `Reset` between sessions and the limits stay in place.

One edge case: `Default` is a shared static instance. Because the record is init-only, nobody can mutate it, and `with` always produces a copy. Another edge case: `VramPercent` still falls back to 0.0 when the totals are missing. A configured `VramPercent` of 0 would then count that fallback as pressure. That is odd, but it is what the caller asked for, so I won't add a special case. I'll validate the sample counts, the interval and the order of the two lag limits, but not the other percentage limits.

Tests should pin several things. A monitor built with no arguments must give the same results as before for the existing OBS rule samples, and a monitor built with `Default` must match it. A monitor with `ObsExitedSamples = 2` must need two fresh samples of OBS missing before it raises OBS_EXITED. A monitor with `ClearAfterGoodSamples = 1` must drop Current on the first clean sample. A raised `ObsLagWarningPercent` must suppress OBS_RENDER at 3% lag. The constructor must throw for a zero sample count, a non-positive `RepeatInterval`, and a critical lag limit below the warning limit.

@@ -1,10 +1,13 @@
 /*
  * Evaluate takes one sample of system, OBS and audio readings and runs each check through Track,
  * which counts consecutive positive samples per code in _streaks and adds a candidate signal once
- * the count reaches that check's threshold. The candidate with the highest Priority becomes the
- * current anomaly. A current anomaly is cleared only after five samples in a row produce no
- * candidate. ShouldNotify is set when the current code changes or two minutes have passed since
- * that code last notified. Reset empties the streaks, notification times and current signal.
+ * the count reaches that check's threshold. Limits and sample counts come from the
+ * BroadcastAnomalyThresholds given to the constructor; the parameterless constructor uses
+ * BroadcastAnomalyThresholds.Default. The candidate with the highest Priority becomes the
+ * current anomaly. A current anomaly is cleared only after ClearAfterGoodSamples samples in a row
+ * produce no candidate (five by default). ShouldNotify is set when the current code changes or
+ * RepeatInterval (two minutes by default) has passed since that code last notified. Reset empties
+ * the streaks, notification times and current signal; the thresholds stay as they are.
  */
 namespace StreamBoost;
 
@@ -37,6 +40,65 @@
 }
 
 /// <summary>
+/// Limits and consecutive-sample counts used by <see cref="BroadcastAnomalyMonitor"/>. Every
+/// property defaults to the value the monitor applies when no thresholds are given, so a caller
+/// only sets what differs, for example for a GPU that normally runs warm.
+/// </summary>
+public sealed record BroadcastAnomalyThresholds
+{
+    public static BroadcastAnomalyThresholds Default { get; } = new();
+
+    public double CpuTemperatureC { get; init; } = 90;
+    public int CpuTemperatureSamples { get; init; } = 3;
+    public double GpuTemperatureC { get; init; } = 88;
+    public int GpuTemperatureSamples { get; init; } = 3;
+    public double PacketLossPercent { get; init; } = 3.0;
+    public int PacketLossSamples { get; init; } = 5;
+    public int AudioProcessSamples { get; init; } = 2;
+    public int ObsExitedSamples { get; init; } = 1;
+
+    /// <summary>
+    /// Rendering or encoding lag at or above this value counts toward the OBS lag streaks.
+    /// </summary>
+    public double ObsLagWarningPercent { get; init; } = 2;
+
+    /// <summary>
+    /// Lag at or above this value makes an OBS lag signal critical; must not be below
+    /// ObsLagWarningPercent.
+    /// </summary>
+    public double ObsLagCriticalPercent { get; init; } = 5;
+    public int ObsLagSamples { get; init; } = 2;
+
+    /// <summary>
+    /// An active FPS above zero and below this value counts toward the OBS_FPS streak.
+    /// </summary>
+    public double ObsLowFps { get; init; } = 20;
+    public int ObsLowFpsSamples { get; init; } = 2;
+
+    public double CpuLoadPercent { get; init; } = 96;
+    public double GpuLoadPercent { get; init; } = 98;
+    public double MemoryPercent { get; init; } = 93;
+    public double VramPercent { get; init; } = 96;
+
+    /// <summary>
+    /// Shared by the CPU, GPU, RAM and VRAM load checks.
+    /// </summary>
+    public int LoadSamples { get; init; } = 8;
+    public double PingMs { get; init; } = 160;
+    public int PingSamples { get; init; } = 6;
+
+    /// <summary>
+    /// Consecutive samples with no candidate needed before the current anomaly is cleared.
+    /// </summary>
+    public int ClearAfterGoodSamples { get; init; } = 5;
+
+    /// <summary>
+    /// Minimum time between two notifications for a code that stays current.
+    /// </summary>
+    public TimeSpan RepeatInterval { get; init; } = TimeSpan.FromMinutes(2);
+}
+
+/// <summary>
 /// 방송 중 발생한 이상을 하나의 현재 상태로 정리하는 엔진이다.
 /// 실제 관측값을 바탕으로 판단하며, 프로세스 종료나 OBS 종료와 같은
 /// 변경 작업은 수행하지 않고 사용자에게 알릴 내용을 표시만 한다.
@@ -58,6 +120,26 @@
     /// Number of consecutive samples with no candidate at all, used to delay clearing _current.
     /// </summary>
     private int _goodSamples;
+    private readonly BroadcastAnomalyThresholds _thresholds;
+
+    public BroadcastAnomalyMonitor()
+        : this(BroadcastAnomalyThresholds.Default)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given limits for every check. Sample counts and ClearAfterGoodSamples must be at
+    /// least 1, RepeatInterval must be positive and ObsLagCriticalPercent must not be below
+    /// ObsLagWarningPercent.
+    /// </summary>
+    public BroadcastAnomalyMonitor(BroadcastAnomalyThresholds thresholds)
+    {
+        ArgumentNullException.ThrowIfNull(thresholds);
+        Validate(thresholds);
+        _thresholds = thresholds;
+    }
+
+    public BroadcastAnomalyThresholds Thresholds => _thresholds;
 
     public void Reset()
     {
@@ -77,14 +159,14 @@
     {
         var candidates = new List<BroadcastAnomalySignal>();
 
-        // Three consecutive samples at or above 90°C are needed; one cooler sample resets the
-        // count.
+        // CpuTemperatureSamples consecutive samples at or above CpuTemperatureC are needed (three
+        // at 90°C by default); one cooler sample resets the count.
         Track(
             candidates,
             "CPU_TEMP",
-            snapshot.CpuTemperatureC is >= 90,
-            sampleNow: true,
-            requiredSamples: 3,
+            snapshot.CpuTemperatureC is { } cpuTemp && cpuTemp >= _thresholds.CpuTemperatureC,
+            sampleNow: true,
+            requiredSamples: _thresholds.CpuTemperatureSamples,
             new BroadcastAnomalySignal(
                 "CPU_TEMP",
                 "CPU 온도가 높습니다",
@@ -96,9 +178,9 @@
         Track(
             candidates,
             "GPU_TEMP",
-            snapshot.GpuTemperatureC is >= 88,
-            sampleNow: true,
-            requiredSamples: 3,
+            snapshot.GpuTemperatureC is { } gpuTemp && gpuTemp >= _thresholds.GpuTemperatureC,
+            sampleNow: true,
+            requiredSamples: _thresholds.GpuTemperatureSamples,
             new BroadcastAnomalySignal(
                 "GPU_TEMP",
                 "GPU 온도가 높습니다",
@@ -110,9 +192,9 @@
         Track(
             candidates,
             "PACKET_LOSS",
-            snapshot.PacketLossPercent is >= 3.0,
-            sampleNow: true,
-            requiredSamples: 5,
+            snapshot.PacketLossPercent is { } loss && loss >= _thresholds.PacketLossPercent,
+            sampleNow: true,
+            requiredSamples: _thresholds.PacketLossSamples,
             new BroadcastAnomalySignal(
                 "PACKET_LOSS",
                 "네트워크 손실이 감지됩니다",
@@ -122,14 +204,14 @@
                 96));
 
         // audioFresh acts as sampleNow: a stale audio reading neither extends nor resets the
-        // streak, and the signal is still reported if the streak already reached 2 and the
-        // condition holds.
+        // streak, and the signal is still reported if the streak already reached
+        // AudioProcessSamples (2 by default) and the condition holds.
         Track(
             candidates,
             "AUDIO_PROCESS",
             audioProcessLost,
             audioFresh,
-            requiredSamples: 2,
+            requiredSamples: _thresholds.AudioProcessSamples,
             new BroadcastAnomalySignal(
                 "AUDIO_PROCESS",
                 "오디오 관련 프로그램을 확인하세요",
@@ -138,14 +220,14 @@
                 "critical",
                 94));
 
-        // A threshold of 1 raises the signal on the first fresh sample in which OBS is expected
-        // but not running.
+        // With the default ObsExitedSamples of 1 the signal is raised on the first fresh sample in
+        // which OBS is expected but not running.
         Track(
             candidates,
             "OBS_EXITED",
             obsExpected && !obs.Running,
             obsFresh,
-            requiredSamples: 1,
+            requiredSamples: _thresholds.ObsExitedSamples,
             new BroadcastAnomalySignal(
                 "OBS_EXITED",
                 "OBS 실행 상태를 확인하세요",
@@ -155,42 +237,43 @@
                 92));
 
         // Level and priority are picked per sample under one code, so severity changes without
-        // resetting the streak: 3% lag gives warning at 80, 6% gives critical at 90.
+        // resetting the streak: with the default limits 3% lag gives warning at 80, 6% gives
+        // critical at 90.
         Track(
             candidates,
             "OBS_RENDER",
-            obs.Streaming && obs.RenderingLagPercent >= 2,
+            obs.Streaming && obs.RenderingLagPercent >= _thresholds.ObsLagWarningPercent,
             obsFresh,
-            requiredSamples: 2,
+            requiredSamples: _thresholds.ObsLagSamples,
             new BroadcastAnomalySignal(
                 "OBS_RENDER",
                 "OBS 렌더링 지연이 증가했습니다",
                 $"OBS 렌더링 지연이 약 {obs.RenderingLagPercent:F1}%입니다. " +
                 "GPU 사용량과 게임 그래픽 옵션을 확인하세요.",
-                obs.RenderingLagPercent >= 5 ? "critical" : "warning",
-                obs.RenderingLagPercent >= 5 ? 90 : 80));
+                obs.RenderingLagPercent >= _thresholds.ObsLagCriticalPercent ? "critical" : "warning",
+                obs.RenderingLagPercent >= _thresholds.ObsLagCriticalPercent ? 90 : 80));
 
         Track(
             candidates,
             "OBS_ENCODE",
-            obs.Streaming && obs.EncodingLagPercent >= 2,
+            obs.Streaming && obs.EncodingLagPercent >= _thresholds.ObsLagWarningPercent,
             obsFresh,
-            requiredSamples: 2,
+            requiredSamples: _thresholds.ObsLagSamples,
             new BroadcastAnomalySignal(
                 "OBS_ENCODE",
                 "OBS 인코딩 지연이 증가했습니다",
                 $"OBS 인코딩 지연이 약 {obs.EncodingLagPercent:F1}%입니다. " +
                 "CPU/GPU 인코더 여유를 확인하세요.",
-                obs.EncodingLagPercent >= 5 ? "critical" : "warning",
-                obs.EncodingLagPercent >= 5 ? 89 : 79));
-
-        // A zero FPS reading does not count toward this streak.
+                obs.EncodingLagPercent >= _thresholds.ObsLagCriticalPercent ? "critical" : "warning",
+                obs.EncodingLagPercent >= _thresholds.ObsLagCriticalPercent ? 89 : 79));
+
+        // A zero FPS reading does not count toward this streak, whatever ObsLowFps is.
         Track(
             candidates,
             "OBS_FPS",
-            obs.Streaming && obs.ActiveFps is > 0 and < 20,
+            obs.Streaming && obs.ActiveFps > 0 && obs.ActiveFps < _thresholds.ObsLowFps,
             obsFresh,
-            requiredSamples: 2,
+            requiredSamples: _thresholds.ObsLowFpsSamples,
             new BroadcastAnomalySignal(
                 "OBS_FPS",
                 "OBS FPS가 크게 떨어졌습니다",
@@ -198,14 +281,14 @@
                 "warning",
                 76));
 
-        // The load checks need eight consecutive samples, so short spikes never reach the
-        // candidate list.
+        // The load checks share LoadSamples (eight consecutive samples by default), so short
+        // spikes never reach the candidate list.
         Track(
             candidates,
             "CPU_LOAD",
-            snapshot.CpuPercent >= 96,
-            sampleNow: true,
-            requiredSamples: 8,
+            snapshot.CpuPercent >= _thresholds.CpuLoadPercent,
+            sampleNow: true,
+            requiredSamples: _thresholds.LoadSamples,
             new BroadcastAnomalySignal(
                 "CPU_LOAD",
                 "CPU 여유가 부족합니다",
@@ -217,9 +300,9 @@
         Track(
             candidates,
             "GPU_LOAD",
-            snapshot.GpuPercent is >= 98,
-            sampleNow: true,
-            requiredSamples: 8,
+            snapshot.GpuPercent is { } gpuLoad && gpuLoad >= _thresholds.GpuLoadPercent,
+            sampleNow: true,
+            requiredSamples: _thresholds.LoadSamples,
             new BroadcastAnomalySignal(
                 "GPU_LOAD",
                 "GPU 여유가 부족합니다",
@@ -231,9 +314,9 @@
         Track(
             candidates,
             "RAM_PRESSURE",
-            snapshot.MemoryPercent >= 93,
-            sampleNow: true,
-            requiredSamples: 8,
+            snapshot.MemoryPercent >= _thresholds.MemoryPercent,
+            sampleNow: true,
+            requiredSamples: _thresholds.LoadSamples,
             new BroadcastAnomalySignal(
                 "RAM_PRESSURE",
                 "RAM 여유가 부족합니다",
@@ -243,7 +326,8 @@
                 70));
 
         // Computed only when both values are present and total is positive; otherwise 0, which
-        // resets the VRAM streak. Example: 7.8 of 8 GB gives 97.5%, which counts.
+        // resets the VRAM streak. Example: 7.8 of 8 GB gives 97.5%, which counts against the
+        // default VramPercent of 96.
         double vramPercent = snapshot.VramUsedGb is { } used &&
                              snapshot.VramTotalGb is { } total && total > 0
             ? used / total * 100.0
@@ -252,9 +336,9 @@
         Track(
             candidates,
             "VRAM_PRESSURE",
-            vramPercent >= 96,
-            sampleNow: true,
-            requiredSamples: 8,
+            vramPercent >= _thresholds.VramPercent,
+            sampleNow: true,
+            requiredSamples: _thresholds.LoadSamples,
             new BroadcastAnomalySignal(
                 "VRAM_PRESSURE",
                 "VRAM 여유가 부족합니다",
@@ -266,9 +350,9 @@
         Track(
             candidates,
             "HIGH_PING",
-            snapshot.PingMs is { } ping && ping >= 160,
-            sampleNow: true,
-            requiredSamples: 6,
+            snapshot.PingMs is { } ping && ping >= _thresholds.PingMs,
+            sampleNow: true,
+            requiredSamples: _thresholds.PingSamples,
             new BroadcastAnomalySignal(
                 "HIGH_PING",
                 "인터넷 응답속도가 느립니다",
@@ -283,12 +367,12 @@
             .OrderByDescending(x => x.Priority)
             .FirstOrDefault();
 
-        // With no candidate, the previous anomaly is kept until five clean samples accumulate, and
-        // it is returned without a notification.
+        // With no candidate, the previous anomaly is kept until ClearAfterGoodSamples clean samples
+        // (five by default) accumulate, and it is returned without a notification.
         if (current is null)
         {
             _goodSamples++;
-            if (_goodSamples >= 5)
+            if (_goodSamples >= _thresholds.ClearAfterGoodSamples)
             {
                 _current = null;
             }
@@ -296,7 +380,7 @@
             return new BroadcastAnomalyEvaluation(_current, false);
         }
 
-        // Any candidate breaks the clean run, so clearing needs five new clean samples in a row.
+        // Any candidate breaks the clean run, so clearing needs a full new run of clean samples.
         _goodSamples = 0;
         // Only a different code counts as a change; the same code moving from warning to critical
         // does not.
@@ -306,15 +390,15 @@
         _current = current;
 
         var now = DateTimeOffset.Now;
-        // Example for one code staying current: notified at 0:00, silent at 1:00, notified again
-        // at 2:00.
+        // Example for one code staying current with the default two-minute RepeatInterval:
+        // notified at 0:00, silent at 1:00, notified again at 2:00.
         bool repeatDue = !_lastNotifications.TryGetValue(current.Code, out var previous) ||
-                         now - previous >= TimeSpan.FromMinutes(2);
+                         now - previous >= _thresholds.RepeatInterval;
 
         var notify = changed || repeatDue;
         if (notify)
         {
-            // The time is recorded only when notifying, so the two-minute interval runs from the
+            // The time is recorded only when notifying, so the repeat interval runs from the
             // last actual notification.
             _lastNotifications[current.Code] = now;
         }
@@ -358,4 +442,41 @@
             candidates.Add(signal);
         }
     }
+
+    private static void Validate(BroadcastAnomalyThresholds thresholds)
+    {
+        RequireAtLeastOne(thresholds.CpuTemperatureSamples, nameof(thresholds.CpuTemperatureSamples));
+        RequireAtLeastOne(thresholds.GpuTemperatureSamples, nameof(thresholds.GpuTemperatureSamples));
+        RequireAtLeastOne(thresholds.PacketLossSamples, nameof(thresholds.PacketLossSamples));
+        RequireAtLeastOne(thresholds.AudioProcessSamples, nameof(thresholds.AudioProcessSamples));
+        RequireAtLeastOne(thresholds.ObsExitedSamples, nameof(thresholds.ObsExitedSamples));
+        RequireAtLeastOne(thresholds.ObsLagSamples, nameof(thresholds.ObsLagSamples));
+        RequireAtLeastOne(thresholds.ObsLowFpsSamples, nameof(thresholds.ObsLowFpsSamples));
+        RequireAtLeastOne(thresholds.LoadSamples, nameof(thresholds.LoadSamples));
+        RequireAtLeastOne(thresholds.PingSamples, nameof(thresholds.PingSamples));
+        RequireAtLeastOne(thresholds.ClearAfterGoodSamples, nameof(thresholds.ClearAfterGoodSamples));
+
+        if (thresholds.RepeatInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thresholds.RepeatInterval),
+                thresholds.RepeatInterval,
+                "RepeatInterval must be positive.");
+        }
+
+        if (thresholds.ObsLagCriticalPercent < thresholds.ObsLagWarningPercent)
+        {
+            throw new ArgumentException(
+                "ObsLagCriticalPercent must not be below ObsLagWarningPercent.",
+                nameof(thresholds));
+        }
+    }
+
+    private static void RequireAtLeastOne(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least 1.");
+        }
+    }
 }
